The support screen's view model repeats the same hand-written setter for each of its six bindable properties: store the value, then raise the change notification by name. Every new property means copying that block again and keeping the name in step by hand. These properties should use the base class's standard set-and-notify helper. Notifications would then fire only when a value actually changes. `Slides` should follow the same pattern, so that a collection rebuilt by `CrearSlides` reaches a view that is already bound, instead of being silently ignored.

The class derives from `ObservableObject` in CommunityToolkit.Mvvm. Even so, `MyPosition`, `PaginaUno`, `AlturaPantalla`, `AnchoPantalla`, `DensidadPantalla` and `FontSizeValue` all use the same five-line setter. It assigns the backing field and then calls `OnPropertyChanged(nameof(...))` with the property's own name. `MyPosition` also writes its getter as a block body (`get { return _MyPosition; }`), while the others use expression bodies. The result is six copies of one idea with small stylistic drift, and the `nameof` argument has to be kept in step by hand.

The base class already provides this pattern. `SetProperty(ref field, value)` compares the new value with the field using the default equality comparer. It assigns and raises `PropertyChanged` only when they differ, and it takes the property name from `CallerMemberName`. Each setter therefore collapses to `set => SetProperty(ref _X, value);`. It is an expression-bodied setter, so the `bool` the helper returns is simply discarded. No new import is needed because the toolkit namespace is already in use.

I could instead keep the block setters and drop the `nameof` arguments by calling `OnPropertyChanged()` with no argument. That removes one token per property but keeps every five-line block. It also keeps raising notifications for assignments that change nothing. `SetProperty` is the idiom the base class is built around, and it is what a reader of an `ObservableObject` subclass expects.

Adopting `SetProperty` does change one thing observably: assigning an equal value no longer raises `PropertyChanged`. This matters most in `ActualizarMetricasPantalla`. That method runs on every `MainDisplayInfoChanged` and rewrites width, height and density together. Take a change where only the orientation flips on a 400×800 dp screen at density 2.75. Today, width goes 400→800, height goes 800→400, density goes 2.75→2.75, and three notifications fire, including one for density. With the new setters, only width and height notify. Density stays quiet because 2.75 equals 2.75, so any layout bound to `DensidadPantalla` is not re-evaluated for nothing. A binding only wants to hear about real changes, so I count this as a benefit rather than a regression. The task says so explicitly.

For doubles, the default comparer uses `double.Equals`, which treats NaN as equal to NaN. A display helper that returned NaN twice therefore would not notify twice. That is consistent with "nothing changed". For `int` and `bool` the comparison is plain value equality.

The constructor assigns `FontSizeValue` from `Settings.Size` and then calls `ActualizarMetricasPantalla` before any view is bound. Take `Settings.Size` equal to 0. Today the setter still raises for `FontSizeValue`. With `SetProperty`, 0 equals the field's default, so nothing is raised. Nobody is subscribed at that point anyway, and the getter returns the same 0 either way, so a view that binds afterwards reads identical values. The same holds for metrics that happen to be 0 on first read.

`Slides` is the other weak spot, and the existing comment above it says so. `CrearSlides` assigns a fresh `ObservableCollection<Slide>`. The auto-property raises nothing, so only the constructor's assignment is visible to a view that binds later. A call to `CrearSlides` after binding, for example to pick up a new `Settings.Size` in the slides, would replace the instance behind the view's back. Giving `Slides` a backing field `_Slides` and the same `SetProperty` setter removes that gap. It also makes it a notifying property like its neighbours, which is the point of unifying the pattern. The comment has to be rewritten because what it describes stops being true. The comment inside `CrearSlides` about slides keeping their size until the method runs again stays accurate.

For `Slides`, the equality check is reference equality on the collection. `CrearSlides` always builds a new instance, so every call notifies. Reassigning the same collection object would not, which is correct because the view already holds that instance. The first assignment in the constructor goes from null to a collection and raises with no subscribers, which is harmless.

The public surface does not move. Every property keeps its name, type and getter/setter pair. `Slides` is still a public get/set property of type `ObservableCollection<Slide>`. The screen test casts the binding context to `SupportVM` and projects `Slides` to titles, and it keeps working unchanged because the getter returns the same collection. The page creates the view model and calls `Dispose` on unload, and neither is touched. The commands, navigation, the display subscription and `Dispose` stay as they are.

I keep the backing-field names exactly as they are, including `_pagina` behind `PaginaUno`. `CallerMemberName` supplies "PaginaUno" regardless of the field's name, so the odd pairing does not matter. Renaming the field would be churn with no purpose. The new `_Slides` field goes with the other backing fields at the top and follows their naming.

A test should pin the new notification semantics. Assigning `AnchoPantalla` the value it already holds must raise no `PropertyChanged`, while assigning a different value must raise exactly one event named "AnchoPantalla". A second test should call `CrearSlides` on a constructed view model with a `PropertyChanged` listener attached. It should assert one event for "Slides", a new collection instance, and the same two titles in order, privacy first and terms of use second.

Nothing else in the class needs to follow. `ActualizarMetricasPantalla` and the constructor already assign through the properties, so they get the equality check for free. `PaginaUno` has no setter call in these lines, but it changes the same way as the rest. The result is uniform: seven one-line setters and one consistent getter style. The only behavioural shifts are the ones the task asks for.

@@ -27,75 +27,55 @@
         double _AnchoPantalla;
         double _DensidadPantalla;
         double _FontSizeValue;
+        ObservableCollection<Slide> _Slides;
 
         /// <summary>
-        /// CrearSlides assigns a new collection, and this auto-property raises no change
-        /// notification, so only the assignment made in the constructor is visible to a view that
-        /// binds afterwards.
+        /// CrearSlides assigns a new collection; the setter raises a change notification whenever
+        /// the instance differs, so a view already bound to Slides picks up the rebuilt collection.
         /// </summary>
-        public ObservableCollection<Slide> Slides { get; set; }
+        public ObservableCollection<Slide> Slides
+        {
+            get => _Slides;
+            set => SetProperty(ref _Slides, value);
+        }
 
         public Command HomeCommand { get; set; }
         public Command SettingCommand { get; set; }
 
         public int MyPosition
         {
-            get { return _MyPosition; }
-            set
-            {
-                _MyPosition = value;
-                OnPropertyChanged(nameof(MyPosition));
-            }
+            get => _MyPosition;
+            set => SetProperty(ref _MyPosition, value);
         }
 
         public bool PaginaUno
         {
             get => _pagina;
-            set
-            {
-                _pagina = value;
-                OnPropertyChanged(nameof(PaginaUno));
-            }
+            set => SetProperty(ref _pagina, value);
         }
 
         public double AlturaPantalla
         {
             get => _AlturaPantalla;
-            set
-            {
-                _AlturaPantalla = value;
-                OnPropertyChanged(nameof(AlturaPantalla));
-            }
+            set => SetProperty(ref _AlturaPantalla, value);
         }
 
         public double AnchoPantalla
         {
             get => _AnchoPantalla;
-            set
-            {
-                _AnchoPantalla = value;
-                OnPropertyChanged(nameof(AnchoPantalla));
-            }
+            set => SetProperty(ref _AnchoPantalla, value);
         }
 
         public double DensidadPantalla
         {
             get => _DensidadPantalla;
-            set
-            {
-                _DensidadPantalla = value;
-                OnPropertyChanged(nameof(DensidadPantalla));
-            }
+            set => SetProperty(ref _DensidadPantalla, value);
         }
 
         public double FontSizeValue
         {
             get => _FontSizeValue;
-            set
-            {
-                _FontSizeValue = value;
-                OnPropertyChanged(nameof(FontSizeValue));
-            }
+            set => SetProperty(ref _FontSizeValue, value);
         }
 
         #region CONTRUCTOR
